A soft bridge can only bind to the other mod when its exported protocol equals the one version the bridge was built for. A bridge that could still work with an older release has no way to say so, and the feature stays off for the whole run. Let a bridge optionally state the oldest protocol it understands, accept anything from there up to its current one, and let it read which version it bound to. A range that is the wrong way round should be rejected when the bridge is set up. Bridges that state nothing must behave and log exactly as today.

The lookup ends with a strict comparison. Once the API type is found and its ProtocolVersion has been read, any value that differs from _protocol sends the resolver to GoInert, and the caller gets null. The resolver holds one int for this, so a bridge has no means of saying that it also copes with an earlier version. Going inert is final, because IsInert is only ever set to true there.

That strictness is right as a default but costly when the two mods update at different times. If a bridge moves from protocol 2 to 3 and the difference is one extra member, a player who has not updated the other mod loses the whole feature, although the bridge could do without that member. The knowledge of what is tolerable sits with the bridge, so the resolver should let the bridge state it.

I want to express this as a lower bound next to the existing number. The existing protocol argument becomes the newest version understood, and a new optional argument, oldestProtocol, gives the other end. An array of accepted versions would also work, but it allows gaps that I see no need for, and it makes the refusal text clumsier. Accepting every older version without being told to would be wrong, since it would change what the present bridges get and bind them to shapes that nobody has checked.

The new argument goes last in the constructor, after onInert, with null as its default. Both BlacksiteCourierDroneLink and BlacksiteUpgradesWeaponBridge construct a resolver, and neither needs to change to compile. When the argument is left out, _oldestProtocol takes the value of protocol, so the range holds a single version. The check then asks whether the foreign version is below the oldest or above the newest, which for one version is the same question as the inequality there now.

Take a bridge built for protocol 3 and another mod that exports 2. Today 2 differs from 3, so the resolver goes inert with a reason that ends in "speaks protocol 2, this build understands only 3", and Find returns null. With an oldest protocol of 2, the value is neither below 2 nor above 3, so Find returns the type. If the other mod exports 4 instead, it is above 3 and is still refused, with a reason ending in "this build understands 2 to 3".

The wording of that refusal needs care. "understands only 3" would be false for a range, yet for a single version the text ought to stay as it is, because it is what a player reads in the log. I put the ending into a small private helper that yields "only 3" when both ends are equal and "2 to 3" otherwise. The rest of the sentence is shared, so the default case produces the same characters as before. The comment above the check, which says only an exact match returns the type, also has to be narrowed to the case without an oldest protocol.

Accepting a range is of little use if the bridge cannot tell which version it received. The foreign number is a local in Find today and is lost once the method returns. I expose it as BoundProtocol, a nullable int set just before the type is handed back. The alternative is an extra out parameter on Find, but that would break the calls the two bridges make now, and a bridge may well want the number later than the lookup itself.

BoundProtocol must not outlive the binding. Both bridges call GoInert themselves when an expected member is missing, and that happens after Find has already succeeded. So GoInert clears the value, and it does so before _onInert runs, so that the callback does not see a version for a bridge that has just been switched off. A repeated GoInert still returns at its first line, as it does now.

One new mistake becomes possible: an oldest protocol higher than the current one. With 4 and 3, every version would be either below 4 or above 3, so even an exact 3 would be refused and the log would show a nonsensical "4 to 3". That is a programming error in the bridge, so the constructor throws ArgumentOutOfRangeException rather than swapping the ends silently. The comparison with null is false in C#, so a bridge that leaves the argument out never reaches the throw, and equal values are allowed.

Tests should pin the default first: with protocol 3 and no oldest value, 3 binds, while 2 and 4 go inert with the unchanged text. With a range of 2 to 3, both ends should bind and report their own number through BoundProtocol, and 1 and 4 should be refused with the range in the reason. Two more cases are worth having: BoundProtocol is null before any lookup and null again after GoInert, already so inside the callback, and the constructor throws for a reversed range. An unreadable ProtocolVersion should keep its own reason whether or not a range is given.

@@ -25,7 +25,14 @@
         private readonly string[] _candidates;
         private readonly bool _nameEveryMatch;
         private readonly string _loadedVerb;
+        /// <summary>
+        /// The newest protocol version the bridge understands.
+        /// </summary>
         private readonly int _protocol;
+        /// <summary>
+        /// The oldest one. It equals _protocol unless the bridge asked for a range.
+        /// </summary>
+        private readonly int _oldestProtocol;
         private readonly float _retrySeconds;
         private readonly int _maximumAttempts;
         private readonly string _feature;
@@ -45,6 +52,13 @@
         /// </summary>
         private bool _scanFailureLogged;
 
+        /// <summary>
+        /// Sets up the lookup for one API type. Nothing is scanned until Find is called.
+        /// </summary>
+        /// <param name="oldestProtocol">
+        /// The oldest protocol version the bridge still understands. Every version from it up to
+        /// and including protocol is accepted. When left out, only protocol itself is.
+        /// </param>
         internal BlacksiteSoftBridgeResolver(
             string apiTypeFullName,
             string[] candidates,
@@ -58,8 +72,15 @@
             string budgetSpent,
             Action<string> info,
             Action<string> warning,
-            Action onInert)
-        {
+            Action onInert,
+            int? oldestProtocol = null)
+        {
+            // A reversed range would refuse every version, even protocol itself.
+            if (oldestProtocol > protocol)
+                throw new ArgumentOutOfRangeException(
+                    nameof(oldestProtocol), oldestProtocol, "The oldest protocol is above the newest one.");
+
+            _oldestProtocol = oldestProtocol ?? protocol;
             _apiTypeFullName = apiTypeFullName;
             // Keeps the text after the last dot: "A.B.Api" gives "Api". With no dot, LastIndexOf
             // gives -1 and the whole name is kept.
@@ -81,6 +102,13 @@
         internal bool IsInert { get; private set; }
 
         /// <summary>
+        /// The protocol version of the type Find returned. Null until Find returns one, and
+        /// null again once the resolver goes inert. A bridge that accepts a range reads it to
+        /// tell which version it is talking to.
+        /// </summary>
+        internal int? BoundProtocol { get; private set; }
+
+        /// <summary>
         /// True when a lookup may run now, and advances the throttle. Calling this more
         /// often does not lengthen the wait.
         /// </summary>
@@ -123,17 +151,31 @@
             }
 
             // A found type still yields null, and the resolver goes inert, when its protocol is
-            // unreadable or differs. Only an exact match returns the type.
+            // unreadable or outside the understood range. Without an oldest protocol the range is
+            // a single version, so only an exact match returns the type.
             if (!TryReadProtocolVersion(apiType, out int foreignProtocol))
                 GoInert(_apiName + " exposes no readable ProtocolVersion");
-            else if (foreignProtocol != _protocol)
+            else if (foreignProtocol < _oldestProtocol || foreignProtocol > _protocol)
                 GoInert(string.Format(
-                    "{0} speaks protocol {1}, this build understands only {2}",
-                    _apiName, foreignProtocol, _protocol));
+                    "{0} speaks protocol {1}, this build understands {2}",
+                    _apiName, foreignProtocol, UnderstoodProtocols()));
             else
+            {
+                BoundProtocol = foreignProtocol;
                 return apiType;
+            }
 
             return null;
+        }
+
+        /// <summary>
+        /// The end of the refusal message: "only 3" for a single version, "2 to 3" for a range.
+        /// </summary>
+        private string UnderstoodProtocols()
+        {
+            return _oldestProtocol == _protocol
+                ? string.Format("only {0}", _protocol)
+                : string.Format("{0} to {1}", _oldestProtocol, _protocol);
         }
 
         internal void GoInert(string reason)
@@ -141,6 +183,8 @@
             // Repeat calls are ignored, so onInert runs and the reason is logged once.
             if (IsInert) return;
             IsInert = true;
+            // Cleared before the callback, which must not see a version for a dead bridge.
+            BoundProtocol = null;
             _onInert();
             Info(_feature + " stays off: " + reason + ".");
         }
